The feed block ignores most of its detail settings. ShowDetail is described as the number of characters to show for each item abstract, but it only switches the abstract on or off: 1 and 500 give the same full text. DetailPreHtml and DetailPostHtml are described as HTML placed directly before and after the abstract, but setting them changes nothing. Pages built against these properties cannot preview or lay out the abstract as the designer describes. The abstract should be cut to ShowDetail characters and marked as cut, and it should be wrapped in the configured pre and post HTML.

Render writes the outer div and an optional title. It then writes a fixed "Today's blog Post" entry and ItemsToShow minus one further entries. After each entry it writes an abstract only when ShowDetail is above zero. In both places the abstract is a literal passed straight to writer.Write, so the value of ShowDetail never reaches the text. The property's own summary says so: Render only tests whether the value is above zero, and the count does not matter. The Description attribute disagrees. It promises a number of characters. That attribute is what a designer sees, so the behaviour is what needs to change.

DetailPreHtml and DetailPostHtml have the same gap. Each has a backing field, a default of an empty string and a Description about HTML around the abstract text. Render never reads either one, and the header comment at the top of the class says they are stored but not read. FeedUrl and CacheDuration are also never read. They belong to fetching and caching a real feed, though, and a sample renderer has nothing to fetch. The detail properties, by contrast, shape exactly the markup this control already writes.

I want one private method that writes a single abstract. It returns at once when ShowDetail is zero or less, which keeps the current on/off test as it is. Otherwise it cuts the text to ShowDetail characters if it is longer and writes DetailPreHtml, the text and DetailPostHtml in that order. Both abstract sites in Render then call it with their literal, and the if statements around them go away because the method makes the same check. Putting the logic in one place matters. The first post and the loop posts would otherwise need the same truncation and wrapping written twice, and the two copies could drift apart.

The sample texts already end in "...", and that affects how I cut. Taking Substring(0, ShowDetail) and appending "..." is wrong in two cases. If the cut falls on a space, the result reads "Some content ...". If it falls inside the existing dots, the ellipsis doubles. So I trim trailing spaces and dots from the cut part before appending a single "...". A text no longer than ShowDetail is written whole and untouched, so the original ellipsis stays when the limit is generous.

I also considered cutting at the last word boundary before the limit. That reads better, but the Description says a number of characters and nothing about words. A word-based cut would also make small values jump around unpredictably. Counting characters is what the property promises. The trim of spaces and dots is enough to avoid the obviously wrong output.

There is a question about whether the ellipsis counts toward the limit. I count only the kept text. So with ShowDetail at 10 the output has at most ten characters of abstract followed by "...". Reserving three characters for the ellipsis would leave almost nothing for small limits and would go negative below three. I state this in the ShowDetail summary so nobody reads the limit as a total length.

Here is a concrete case: ItemsToShow 0, ShowDetail 10, ShowBlogTitle true. Today the loop body never runs because 1 is not less than 0. The control writes the title div, the Today entry and the full first abstract, "Some content is better left alone. ... words of...". With the fix the same markup comes out, except that the abstract becomes the first ten characters, "Some conte", followed by "...". Nothing is written around it because both detail HTML properties keep their empty defaults. This is the one visible difference for existing settings. It is the difference the task asks for. Any caller that sets a small ShowDetail and checks for the full sentence will now see the short form.

A second case: ShowDetail 13 and DetailPreHtml "<div class='abstract'>" with DetailPostHtml "</div>". The cut text is "Some content " with a trailing space. Trimming gives "Some content", so the first post writes "<div class='abstract'>Some content...</div>". Each loop post writes the same wrapper around "When you're r" trimmed and followed by "...". Today the same settings would write both full sentences with no wrapper at all.

When ShowDetail is zero or negative, the method writes nothing, including no pre or post HTML. That matches today's skip, and it keeps a wrapper from producing empty boxes when abstracts are off. The first usage, with only ID and CssClass, leaves ShowDetail at 0, so its output is the same as before. When ShowDetail is larger than the sample text, the whole text is written exactly as now, plus the pre and post HTML, which are empty by default. Existing pages that never set these properties render the same markup unless they use a limit shorter than the sample texts. If someone assigns null to the pre or post property, writer.Write with a null string writes nothing, so no extra guard is needed.

The doc text has to follow the behaviour. The class header comment lists the properties that affect output and names the detail pre and post HTML as unread. It should now list DetailPreHtml and DetailPostHtml among the effective properties, mention that the abstract is cut and wrapped, and leave only FeedUrl and CacheDuration as stored but unused. The ShowDetail summary saying 1 and 500 render the same is no longer true and gets rewritten. I also add short summaries on the two HTML properties. They should say that the HTML is only written when an abstract is written, because that condition is not obvious from the Description alone.

Some things stay as they are. The title markup, the entry headers, the date format and the two-day spacing stay. So does the loop bound on ItemsToShow, the "<p />" separators and the final base.Render call. The fix only touches what goes between an entry's date line and its separator.

A test should pin down four things. A short limit cuts the text and appends exactly one ellipsis, as in the "Some conte..." case. A limit that lands on a space or inside the existing dots does not leave a space before the ellipsis or produce more than three dots. A limit longer than the text writes it unchanged. Finally, DetailPreHtml and DetailPostHtml appear around every abstract, the first post and each loop post, when ShowDetail is positive, and do not appear at all when it is zero.

@@ -1,10 +1,11 @@
 /*
  * Displays a block of blog-style posts, but Render writes fixed sample entries rather than
  * fetching anything. It writes a hard-coded first post dated 'Today', then further posts dated two
- * days apart going back, each optionally followed by filler abstract text. Only CssClass,
- * ShowBlogTitle, TitleCssClass, ShowDetail and ItemsToShow affect the output; FeedUrl,
- * CacheDuration and the detail pre/post HTML are stored but not read. After its own markup, Render
- * appends whatever the base WebControl renders.
+ * days apart going back, each optionally followed by filler abstract text cut to ShowDetail
+ * characters and wrapped in DetailPreHtml and DetailPostHtml. Only CssClass, ShowBlogTitle,
+ * TitleCssClass, ShowDetail, DetailPreHtml, DetailPostHtml and ItemsToShow affect the output;
+ * FeedUrl and CacheDuration are stored but not read. After its own markup, Render appends
+ * whatever the base WebControl renders.
  */
 namespace Westwind.WebConnection.WebControls {
 	[System.Drawing.ToolboxBitmap(typeof(System.Web.UI.WebControls.BulletedList))]
@@ -32,8 +33,10 @@
 	    }
 
 	    /// <summary>
-	    /// Render only tests whether this is above zero. The text written does not depend on the
-	    /// count, so 1 and 500 render the same.
+	    /// Zero or less writes no abstract. Above zero, each abstract keeps at most this many
+	    /// characters and a cut abstract ends in a single ellipsis, which is not counted in the
+	    /// limit. An abstract no longer than the limit is written whole, so large values render
+	    /// the same.
 	    /// </summary>
 	    private int _ShowDetail = 0;
 	    [System.ComponentModel.DefaultValue(0)]
@@ -71,6 +74,10 @@
 		    set { _CacheDuration = value;  }
 	    }
 
+	    /// <summary>
+	    /// Written immediately before each abstract. Nothing is written when ShowDetail is zero
+	    /// or less, because no abstract is written then.
+	    /// </summary>
 	    private string _DetailPreHtml="";
 	    [System.ComponentModel.DefaultValue("")]
 	    [System.ComponentModel.Description("Any Html that immediately preceeds the detail abstract text of the feed.")]
@@ -80,6 +87,10 @@
 		    set { _DetailPreHtml = value;  }
 	    }
 
+	    /// <summary>
+	    /// Written immediately after each abstract. Nothing is written when ShowDetail is zero
+	    /// or less, because no abstract is written then.
+	    /// </summary>
 	    private string _DetailPostHtml="";
 	    [System.ComponentModel.Description("Any Html that immediately follows the detail abstract text of the feed.")]
 	    [System.ComponentModel.DefaultValue("")]
@@ -100,8 +111,7 @@
                 
 		    writer.Write("<b>Today's blog Post</b><br><small><i>Today</i></small><br>");
 
-		    if (this.ShowDetail > 0)
-                writer.Write("Some content is better left alone. Somethings are better left unsaid. Unless you are ready to pay the price for the words of...");
+		    this.RenderDetail(writer, "Some content is better left alone. Somethings are better left unsaid. Unless you are ready to pay the price for the words of...");
 
 		    writer.Write("<p />");
 		    // The loop starts at 1 because the first post is written above. ItemsToShow 5 gives
@@ -114,8 +124,7 @@
 			    // year.
 			    writer.Write("<b>Another blog Post</b><br><small><i>" + System.DateTime.Now.AddDays(-2 * ct).ToString("MMM dd, yyyy") + "</i></small><br>");
 
-		        if (this.ShowDetail > 0)
-					writer.Write("When you're right you're right. Say what you will but say it with conviction. Don't doodle dawdle around your point and...");
+		        this.RenderDetail(writer, "When you're right you're right. Say what you will but say it with conviction. Don't doodle dawdle around your point and...");
 
 			    writer.Write("<p />");
 		    
@@ -124,6 +133,26 @@
 		    // around it.
 		    base.Render(writer);
 	    }
+	    /// <summary>
+	    /// Writes one item abstract. Nothing is written unless ShowDetail is above zero. A text
+	    /// longer than ShowDetail keeps its first ShowDetail characters, loses any trailing
+	    /// spaces or dots and gets a single "..." appended. DetailPreHtml and DetailPostHtml are
+	    /// written immediately before and after the text.
+	    /// </summary>
+	    private void RenderDetail(System.Web.UI.HtmlTextWriter writer, string abstractText)
+	    {
+		    if (this.ShowDetail <= 0)
+			    return;
+
+		    string text = abstractText;
+		    if (text.Length > this.ShowDetail)
+			    text = text.Substring(0, this.ShowDetail).TrimEnd(' ', '.') + "...";
+
+		    writer.Write(this.DetailPreHtml);
+		    writer.Write(text);
+		    writer.Write(this.DetailPostHtml);
+	    }
+
 	    public wwWebRssFeed() {
 	    }
 
